Registering a combined callback (several handlers joined with +) through Register or Register_NonSerialized silently loses every handler but the last. All of them should run, in order, when the event is raised. A handler that vanishes without any error is very hard to trace.

Both methods rebuild the callback as an Action<P1, P2> from callback_.Target and callback_.Method. For a delegate holding one handler those two properties describe it completely. For a combined delegate they describe only the last entry of its invocation list, so the rebuilt delegate contains just that entry. The original callback is passed along too, but the rebuilt one is presumably what the manager invokes on a raise, so the earlier handlers never run and nothing complains.

Take T as Action<int, string> and a callback made of a.OnFirst + b.OnSecond. Today the rebuilt delegate holds only b.OnSecond, so raising with 3 and "x" reaches b and never a. If I rebind each entry of GetInvocationList and join the results with Delegate.Combine, the same raise reaches a.OnFirst and then b.OnSecond. A callback of a.OnFirst alone gives a list of one entry, and combining null with one delegate returns that delegate, so ordinary registrations get the same binding as now. A method whose parameters do not fit still throws, because throwOnBindFailure stays true for every entry.

I considered calling the manager once per handler. That would hand it separate callbacks, and a later unregistration with the combined delegate would probably no longer match any of them. Keeping one registration with the original callback as its key avoids that. Since both methods need the same rebinding, it belongs in one private helper, and the explanation of the binding rules moves there with it.

The assertion and the owner argument still look only at callback_.Target, which is the last handler's target. I leave that alone: the manager takes one owner per registration, and choosing among several is a separate question. Whether the serialized path copes with a combined delegate still has to be checked. Tests should pin that two joined handlers both run, in order and with both arguments, through each of the two methods, and that a single instance handler and a single static one still work.

@@ -57,10 +57,7 @@
 			// null and fails the assertion.
 			Delegate callback_ = callback as Delegate;
 			LoggingBase<int>.AssertC(sender, callback_ != null && (callback_.Target == null || callback_.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback_ == null ? null : callback_.Target);
-			// Rebinds the same target and method as an Action<P1, P2>; with throwOnBindFailure
-			// true, a method whose parameters do not fit (P1, P2) throws instead of returning
-			// null.
-			EventManager.instance.Register(eventId, sender, callback, Delegate.CreateDelegate(typeof(Action<P1, P2>), callback_.Target, callback_.Method, true), callback_.Target as IValidatableObject, true);
+			EventManager.instance.Register(eventId, sender, callback, BindHandlers(callback_), callback_.Target as IValidatableObject, true);
 		}
 
 		public void Register0_NonSerialized(Action callback)
@@ -79,7 +76,20 @@
 		{
 			Delegate callback_ = callback as Delegate;
 			LoggingBase<int>.AssertC(sender, callback_ != null && (callback_.Target == null || callback_.Target is IValidatableObject), "Target of callback {0} must be static or an IValidatableObject", callback_ == null ? null : callback_.Target);
-			EventManager.instance.Register(eventId, sender, callback, Delegate.CreateDelegate(typeof(Action<P1, P2>), callback_.Target, callback_.Method, true), callback_.Target as IValidatableObject, false);
+			EventManager.instance.Register(eventId, sender, callback, BindHandlers(callback_), callback_.Target as IValidatableObject, false);
+		}
+
+		static Delegate BindHandlers(Delegate callback)
+		{
+			// Target and Method of a combined delegate describe only its last handler, so each
+			// handler is rebound as an Action<P1, P2> on its own. With throwOnBindFailure true, a
+			// method whose parameters do not fit (P1, P2) throws instead of returning null.
+			Delegate bound = null;
+			foreach (Delegate handler in callback.GetInvocationList())
+			{
+				bound = Delegate.Combine(bound, Delegate.CreateDelegate(typeof(Action<P1, P2>), handler.Target, handler.Method, true));
+			}
+			return bound;
 		}
 
 		public void Unregister(Action callback)
